The flash tests only ever move the ROM one way. Nothing checks that answering No to the ordinary "flash BIOS now?" question leaves the ROM untouched; the only decline that is covered is the foreign-ID warning. Nothing checks that the backup the page itself saves can be flashed back and restores the board exactly. Restoring from a backup is the reason the page urges users to back up before flashing, so both paths need coverage. The byte-flipping used to make a distinguishable image should also be shared instead of written inline.

Three of the six tests on the FLASH PORT page drive the form through two helpers. Backup points the Answerer at a fresh temp file, presses "Backup BIOS", checks that the last box was "Successfully!" and returns the saved bytes. Flash points the Answerer at a file, browses to it, clears the recorded boxes and presses "Flash BIOS". Because both go through Press, which pumps messages until flashTimer is off, each step is finished before the next one starts.

Only the match test uses the matching-ID path, and it only takes the Yes branch. The Answerer there says Yes to everything except RestartQuestion. The test then asserts the two boxes, MatchQuestion and RestartQuestion, checks that MatchQuestion defaults to Button1 and that a later backup equals the flipped image. The mismatch test does have an Answerer that says No to everything, but its image is zero-filled, so the box it declines is the ID warning and MatchQuestion never appears. No test declines MatchQuestion itself. If the No answer there were ignored and the flash went ahead, every test would still pass.

The second gap is the round trip. MatchQuestion tells the user to "backup current BIOS before flashing", and the reason is that the backup can be flashed back later. No test shows that a file written by "Backup BIOS" is accepted by "Flash BIOS" and puts the ROM back byte for byte. A backup that lost or shifted a byte would fail the match test only if that byte happened to be one of the flipped ones.

Both new cases need an image with the board's ID that still differs from the board. The match test builds one inline by flipping indices 0, length/2 and length−1 of the backup, and a comment explains why those three positions matter. I want the same image in two more places. Copying the three XOR lines again would put the same reasoning in three spots, so I am moving it into a static helper, Altered, next to Backup and Flash. It takes the backup bytes and returns a clone with the three bytes flipped. It clones rather than flipping in place because the restore test must keep the original array to compare against later. The comment goes with the helper, and the file header gets one more sentence naming it, as it already names Press, Backup and Flash.

With the helper, the match test writes `byte[] image = Altered(Backup(form, dialogs, "match.bin"));`. dialogs.FileName is still the match.bin path at that point, so the following File.WriteAllBytes overwrites that file with the changed image, exactly as before. For the 64 KB image, indices 0, 32768 and 65535 are flipped, the same as the removed lines flip today. What the test asserts does not change, and its between-backup and Browse sequence stay as they are. It still cannot use Flash, because its point is a backup between browsing and flashing.

The decline test uses an Answerer that returns No for every box, like the mismatch test. It backs up, writes Altered(before) to its own temp file and calls Flash. The ID matches, so the only box should be MatchQuestion. Declining it must raise nothing more, so the test asserts that dialogs.Texts is exactly { MatchQuestion }, not just that it starts with it. A RestartQuestion or "Successfully!" after a declined flash would fail it. It then takes another backup and requires it to equal before. The backup's own "Successfully!" box arrives after the Texts assertion, and Backup only looks at the last box, so it does not interfere.

The restore test uses the match test's Answerer: Yes to everything except RestartQuestion. That keeps the form alive, which the existing comment already explains. It backs up to "restore-original.bin" and keeps that path in a local. The next call, TempFile, only deletes and returns a different name, so the saved backup stays on disk. It writes Altered(original) to a second file, flashes it, asserts { MatchQuestion, RestartQuestion } and checks that a middle backup is not equal to original, which proves the first flash changed something. It then flashes the saved backup path, asserts the same two boxes again, checks the form is not disposed and requires a final backup to equal original.

The NotEqual check in the middle is a new assertion. It does more than repeat the match test. Without it, a flash that did nothing would let the final Equal pass trivially, since the ROM would never have left original. With it, the round trip has to both change the ROM and put it back.

Here is what the Answerers produce for a 64 KB board. In the decline test, the image differs from before only at 0, 32768 and 65535. Today no test covers this case. After the change, the recorded texts are {MatchQuestion}, and the after-backup equals before, including at those three indices. In the restore test, the middle backup has byte 0 equal to original[0] ^ 0xFF. After the file from "restore-original.bin" is flashed, byte 0 is original[0] again, and all 65536 bytes compare equal.

One edge matters. The restore test depends on the board's ID check still passing after the ROM holds the altered image, because the second flash in the restore test is checked against the board's current ID. The match test already makes the same assumption when it backs up after flashing: the flipped positions are the two ends and the exact middle, away from where the SIMB0102 string sits in the image. If the stand-in placed its ID at one of those positions, the match test would already be wrong, so I am not adding a new dependency. Each test picks distinct temp names such as "decline-before.bin" and "restore-middle.bin", so the tests cannot read each other's leftovers even though they share the temp directory. TempFile deletes stale copies anyway.

I am not adding a test that answers Yes to the foreign-ID warning or Yes to RestartQuestion. What the form does next in those cases, whether another question appears or whether it closes or restarts, is not something these tests establish. Asserting it would mean guessing at Form1 rather than pinning behaviour the page already shows. The two tests I add assert only boxes and bytes that the existing tests already show the form producing.

No helper signature changes: Backup, Flash, Press and TempFile keep their parameters and behaviour, and the constants are unchanged. Altered is private to the test class. No other file is touched. Every existing assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * answers message boxes. Backup writes the ROM image to a temp file, so tests read it back to see
  * what a flash changed. Press waits for flashTimer to stop, which makes each backup or flash
  * finish before the next step. Flash clears the recorded boxes so that only those raised by
- * flashing remain.
+ * flashing remain. Altered copies an image with its first, middle and last bytes flipped, so a
+ * backup taken after flashing it shows whether the whole image was written.
  */
 using System;
 using System.IO;
@@ -54,6 +55,18 @@
 			Press(form, "Flash BIOS");
 		}
 
+		// Flipping the first, middle and last bytes (indices 0, 32768 and 65535 for the 64 KB
+		// image) makes a later backup differ from the board's unless the whole image was
+		// written. The image is copied so that the caller keeps the original bytes.
+		static byte[] Altered(byte[] image)
+		{
+			byte[] copy = (byte[])image.Clone();
+			copy[0] ^= 0xFF;
+			copy[copy.Length / 2] ^= 0xFF;
+			copy[copy.Length - 1] ^= 0xFF;
+			return copy;
+		}
+
 		[Fact]
 		public void BiosInformationShowsTheDriverStrings()
 		{
@@ -89,13 +102,7 @@
 				// still open afterwards.
 				using (Answerer dialogs = new Answerer(d => d.Text == RestartQuestion ? DialogResult.No : DialogResult.Yes))
 				{
-					byte[] image = Backup(form, dialogs, "match.bin");
-					// Flipping the first, middle and last bytes (indices 0, 32768 and 65535 for
-					// the 64 KB image) makes the later backup differ from the board's unless the
-					// whole image was written.
-					image[0] ^= 0xFF;
-					image[image.Length / 2] ^= 0xFF;
-					image[image.Length - 1] ^= 0xFF;
+					byte[] image = Altered(Backup(form, dialogs, "match.bin"));
 					File.WriteAllBytes(dialogs.FileName, image);
 
 					// A backup between browsing and flashing leaves the browsed image to flash.
@@ -112,6 +119,26 @@
 		}
 
 		[Fact]
+		public void FlashWithTheBoardsIdAnsweredNoWritesNothing()
+		{
+			Ui.WithForm(false, form =>
+			{
+				// The answerer says No to every box, so the flash question itself is declined.
+				using (Answerer dialogs = new Answerer(d => DialogResult.No))
+				{
+					byte[] before = Backup(form, dialogs, "decline-before.bin");
+					string changed = TempFile("decline.bin");
+					File.WriteAllBytes(changed, Altered(before));
+
+					Flash(form, dialogs, changed);
+					// Declining must raise no further box and leave the ROM as it was.
+					Assert.Equal(new[] { MatchQuestion }, dialogs.Texts);
+					Assert.Equal(before, Backup(form, dialogs, "decline-after.bin"));
+				}
+			});
+		}
+
+		[Fact]
 		public void FlashWithAnotherIdWarnsDefaultingToNoAndNoWritesNothing()
 		{
 			Ui.WithForm(false, form =>
@@ -136,6 +163,33 @@
 		}
 
 		[Fact]
+		public void FlashingTheBackupBackRestoresTheOriginalRom()
+		{
+			Ui.WithForm(false, form =>
+			{
+				// As in the matching flash, only the restart question is answered No so the form
+				// stays open between the two flashes.
+				using (Answerer dialogs = new Answerer(d => d.Text == RestartQuestion ? DialogResult.No : DialogResult.Yes))
+				{
+					byte[] original = Backup(form, dialogs, "restore-original.bin");
+					string saved = dialogs.FileName;
+					string changed = TempFile("restore-changed.bin");
+					File.WriteAllBytes(changed, Altered(original));
+
+					Flash(form, dialogs, changed);
+					Assert.Equal(new[] { MatchQuestion, RestartQuestion }, dialogs.Texts);
+					// The ROM must really have changed, or restoring it would prove nothing.
+					Assert.NotEqual(original, Backup(form, dialogs, "restore-middle.bin"));
+
+					Flash(form, dialogs, saved);
+					Assert.Equal(new[] { MatchQuestion, RestartQuestion }, dialogs.Texts);
+					Assert.False(form.IsDisposed);
+					Assert.Equal(original, Backup(form, dialogs, "restore-after.bin"));
+				}
+			});
+		}
+
+		[Fact]
 		public void FlashWithAFileThatIsGoneFailsToLoad()
 		{
 			Ui.WithForm(false, form =>
